When a payment plan is opened for editing by its plan id, the caller learns only whether something was saved, not what the plan looks like afterwards. The variants that take an account and document number already give the edited plan back, so a caller that starts from an id has to find the new state some other way. Callers using a plan id should be able to receive the edited plan as well, for both kinds of owner window, with or without unsaved plans. A cancelled dialog must yield no plan. Existing calls must keep compiling and behaving as they do now.

The overloads of ShowEditDialog that take a zahlungsplanId return a bool and nothing else, and their summary says so: they give only the saved flag back, not the plan. The account and document number path does more. After the dialog closes it sets its out parameter to vm.EditItem if vm.HasSavedChanges is true and to null otherwise. Two ways of opening the same dialog therefore give the caller different amounts of information.

The cause is simply that the plan id method drops what it has. It builds an OposBelegEditViewModel from mandantId, zahlungsplanId and unsavedPlaene, shows the dialog, copies HasSavedChanges into a local and returns it. The view model goes out of scope there, and the edited plan held in EditItem goes with it. Nothing new has to be computed; the value only has to be passed on.

This matters to code that shows a plan in a list and opens it by id. I know that the list and search view models call the three-argument form with SelectedItem.ZahlungsplanId inside an if, so they react to the saved flag. Anyone who wants to update a single row or show the new values after that needs the plan itself, and today that probably means loading it again.

Changing the existing signatures is not an option. An out parameter on the current overloads would break every call that passes only owner, mandant and id, and returning the plan in place of the bool would break every if around such a call. So I add overloads with an out OposZahlungsplan parameter next to the existing ones. The parameter sits directly after zahlungsplanId and before unsavedPlaene, so that the optional list stays last.

The family needs four new members, because the plan id variants exist for a WPF Window and for an IWin32Window, each with and without unsavedPlaene. Offering the plan for only one owner type would force some callers to convert the window themselves, which these overloads exist to avoid. The Window variant with the list converts through ToWin32Window and forwards, exactly like its present neighbour.

I do not want a second copy of the dialog code for plan ids. The IWin32Window method with the out parameter and the list becomes the one that builds the view model and shows the dialog. The existing IWin32Window method without the out parameter forwards to it and drops the plan. I declare a separate local for the dropped value instead of using a discard, because I do not know which language version the project is set to, and the plain local compiles everywhere.

The rule for the out value should be the one already in use for account and document number: the plan only when changes were saved, null otherwise. Handing out EditItem after a cancelled dialog would be tempting, since the object probably exists at that point, but it could carry input the user has just rejected. I note in the comment at the account variant that the plan id overloads follow the same rule, so that someone who alters one of them looks at the other.

Take mandantId 7 and zahlungsplanId 42, with the user changing the plan and saving. Under the present code the call returns true, and that is all the caller gets. With the new overload the call also returns true, and zahlungsplan refers to the EditItem of the view model that was opened for plan 42. A caller that stays with the three-argument form still gets just true.

Now take the same ids with the user cancelling, so that HasSavedChanges is false. The present call returns false. The new overload returns false as well and sets zahlungsplan to null, so a caller may only use the plan inside the true branch. This follows directly from the conditional expression, which tests the same saved local that is returned.

Overload resolution deserves a check, because the name already carries many signatures. The existing short forms pass null as the fourth argument without the out keyword, and an argument without out cannot bind to an out parameter, so those calls still reach the IList overload. In the other direction, the new short forms pass out zahlungsplan followed by null, and only the new overloads with an out parameter in the fourth position accept that. A three-argument call has too few arguments for any of the new members.

For callers of the old forms the only internal difference is that EditItem is now read once after a successful save. I expect that to be a plain property read, since the account path already does the same, but it is worth confirming that the getter has no side effect when the view model was created from an id. It also still has to be checked that EditItem holds the saved state in that case and not an earlier snapshot. The summary of the plan id group and the overview comment need new wording, because the statement that only the flag comes back would no longer be true.

A test should pin down both outcomes for a plan id: true with a non-null plan whose id is the requested one, and false with null. It should also confirm that the overloads without the out parameter return the same flag as before, and that a list passed as unsavedPlaene reaches the view model through the forwarding methods. Since the method opens a modal window, this probably needs a UI test or a manual run. The compiler covers the rest, because an ambiguous or broken call would fail the build.

@@ -5,6 +5,8 @@
  * Leaving out unsavedPlaene passes null instead. All paths end in the three IWin32Window methods
  * at the bottom. Each of those builds the view model and an OposBelegEditDialog, shows it through
  * OposStarter.ShowWindowAsDialog, and then reads HasSavedChanges.
+ * When the plan is given by account and document number or by plan id, the edited plan can be
+ * handed back through an out parameter. It is null when nothing was saved.
  */
 using Vallalia.Common.Ui.Utils;
 using Vallalia.Fibu.Payments.UI.ViewModels;
@@ -49,18 +51,29 @@
             var saved = vm.HasSavedChanges;
 
             // The edited plan is handed out only when changes were saved. A cancelled dialog
-            // yields null together with false.
+            // yields null together with false. The overloads that take a plan id follow the
+            // same rule.
             zahlungsplan = saved ? vm.EditItem : null;
             return saved;
         }
 
         /// <summary>
-        /// These overloads load an existing plan by its id. They give only the saved flag back, not
-        /// the plan.
+        /// These overloads load an existing plan by its id. The ones with an out parameter hand back
+        /// the edited plan together with the saved flag, the others give only the saved flag back.
         /// </summary>
         public static bool ShowEditDialog(System.Windows.Window owner, long mandantId, long zahlungsplanId)
         {
             return ShowEditDialog(owner, mandantId, zahlungsplanId, null );
+        }
+
+        /// <summary>
+        /// Loads an existing plan by its id and hands back the edited plan.
+        /// </summary>
+        /// <param name="zahlungsplan">The edited plan, or null when no changes were saved.</param>
+        /// <returns>True when changes were saved.</returns>
+        public static bool ShowEditDialog(System.Windows.Window owner, long mandantId, long zahlungsplanId, out OposZahlungsplan zahlungsplan)
+        {
+            return ShowEditDialog(owner, mandantId, zahlungsplanId, out zahlungsplan, null);
         }
 
         public static bool ShowEditDialog(System.Windows.Window owner, long mandantId, long zahlungsplanId, IList<OposZahlungsplan> unsavedPlaene)
@@ -68,12 +81,48 @@
             return ShowEditDialog(owner.ToWin32Window(), mandantId, zahlungsplanId, unsavedPlaene);
         }
 
+        /// <summary>
+        /// Loads an existing plan by its id, takes unsavedPlaene into the dialog and hands back the
+        /// edited plan.
+        /// </summary>
+        /// <param name="zahlungsplan">The edited plan, or null when no changes were saved.</param>
+        /// <returns>True when changes were saved.</returns>
+        public static bool ShowEditDialog(System.Windows.Window owner, long mandantId, long zahlungsplanId,
+            out OposZahlungsplan zahlungsplan, IList<OposZahlungsplan> unsavedPlaene)
+        {
+            return ShowEditDialog(owner.ToWin32Window(), mandantId, zahlungsplanId, out zahlungsplan, unsavedPlaene);
+        }
+
         public static bool ShowEditDialog(System.Windows.Interop.IWin32Window owner, long mandantId, long zahlungsplanId)
         {
             return ShowEditDialog(owner, mandantId, zahlungsplanId, null );
         }
 
+        /// <summary>
+        /// Loads an existing plan by its id and hands back the edited plan.
+        /// </summary>
+        /// <param name="zahlungsplan">The edited plan, or null when no changes were saved.</param>
+        /// <returns>True when changes were saved.</returns>
+        public static bool ShowEditDialog(System.Windows.Interop.IWin32Window owner, long mandantId, long zahlungsplanId, out OposZahlungsplan zahlungsplan)
+        {
+            return ShowEditDialog(owner, mandantId, zahlungsplanId, out zahlungsplan, null);
+        }
+
         public static bool ShowEditDialog(System.Windows.Interop.IWin32Window owner, long mandantId, long zahlungsplanId, IList<OposZahlungsplan> unsavedPlaene)
+        {
+            // This caller only asks for the saved flag, so the edited plan is dropped.
+            OposZahlungsplan zahlungsplan;
+            return ShowEditDialog(owner, mandantId, zahlungsplanId, out zahlungsplan, unsavedPlaene);
+        }
+
+        /// <summary>
+        /// Loads an existing plan by its id, takes unsavedPlaene into the dialog and hands back the
+        /// edited plan. All other overloads that take a plan id end here.
+        /// </summary>
+        /// <param name="zahlungsplan">The edited plan, or null when no changes were saved.</param>
+        /// <returns>True when changes were saved.</returns>
+        public static bool ShowEditDialog(System.Windows.Interop.IWin32Window owner, long mandantId, long zahlungsplanId,
+            out OposZahlungsplan zahlungsplan, IList<OposZahlungsplan> unsavedPlaene)
         {
             var vm = new OposBelegEditViewModel(mandantId, zahlungsplanId, unsavedPlaene);
             var wnd = new OposBelegEditDialog() { DataContext = vm };
@@ -81,6 +130,8 @@
 
             var saved = vm.HasSavedChanges;
 
+            // After a cancelled dialog EditItem may hold rejected input, so it is not handed out.
+            zahlungsplan = saved ? vm.EditItem : null;
             return saved;
         }
 
